A board slot's property data can contradict itself without anyone finding out. A type number can be listed twice, be unknown, or have no message behind it. A message can also be set without its type being listed, and then comparisons ignore it. Adding a payload for a type that has no place to keep it loses the payload silently, and adding the wrong message class fails without naming the property type. Please trace a warning for each of these cases and make the wrong-class error name the type and both classes. Results and stored data must stay the same.

The class keeps two records of the same thing, the `types` list and one field per kind of property, and `Properties` joins them into a dictionary. The join is deliberately forgiving. The comment above the indexer assignment says that a type listed twice becomes one key and that a number matched by no case maps to null. That suits loading, but it also means that bad board data looks exactly like good data from the outside.

The opposite mismatch is quieter still. The loop in the getter runs over listed types only, so a field that holds a message whose type is not in `types` never reaches the dictionary. Equality and hashing work from that dictionary, so two slots can differ in a real payload and still compare equal. Nothing in the getter mentions this today.

`Add` has two weak spots of its own. Its summary says that a type with no case stores null, which means that a real message passed with such a type disappears. It also says that the wrong class fails in an explicit cast. A cast failure reports classes at best, never the `TileSlotPropertyType` that the caller asked for. That matters most for `WallRight` and `WallTop`, which share one message class.

I want the warnings to come from the one point where both records are read together, which is the moment the cache is built. `ReportMismatches` therefore runs right after the loop, inside the null check on `_properties`. An instance reports once, on its first read, however often it is compared or hashed later. Checking on every read would also catch edits made after the cache exists, but it would scan the list on each comparison and repeat the same text, so I leave that out.

Throwing on a mismatch is the other obvious choice, and I reject it. Boards that load today must go on loading, and a saved board with a repeated type number is untidy rather than unusable. A warning makes the fault findable without turning it into a failure. The dictionary contents, the list and the fields are not repaired either, because a repair would change what gets saved.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and the host decides where the text goes. There are two conditions: the assembly has to be built with the `TRACE` symbol, and a listener has to be attached if the text should reach the game's own log. Both still have to be checked in the project setup. The exception text depends on neither.

Not every null is a fault. The board editor has a butterfly tool that creates one of these messages, and no field here is for a butterfly, so that property is probably a plain marker with no payload. If I warned about every null entry, each such slot would produce noise. `MessageClassFor` separates the cases: it returns the class for the six kinds that have a field and null for the rest. A listed type gets the missing-message warning only when it has a field. A type without a field is reported only when it is listed more than once, when `Enum.IsDefined` does not recognise its number, or when `Add` receives a message that it cannot keep.

I pass the enum value to `Enum.IsDefined` rather than the raw int. The int form throws if the enum's underlying type is not int, and a diagnostic must not be the thing that breaks a load.

The order inside `Add` needs care. At present the switch runs first and `Properties` is read afterwards. With the new report in the getter, the first `Add` on an empty message would set the field, build the cache while `types` is still empty, and then warn that the field is unlisted, although `Add` is about to list it. So `Properties` has to be read before the switch. The appending test still sees every type already listed, and the final dictionary is the same as long as `Add` goes on storing `message` under its own key at the end.

Reading it earlier raises a second question, namely what happens when the class is wrong. If the cache were built before the failure, a rejected `Add` would leave a cache behind, and later direct edits to `types` would no longer show. I therefore test the class before anything else. `IsInstanceOfType` accepts derived classes just as a cast does, and the exception is still `InvalidCastException`, so a caller that catches it is unaffected. Only its text differs.

Two examples show the effect. Take a message whose `types` holds the number for `Trapped` twice, with `trapped` set and `chain` also set but not listed. Under the present lines `Properties` returns one entry and says nothing. Under the new lines it returns the same one entry and traces two warnings: `Trapped` is listed again at index 1, and `Chain` has a message but is not listed. For the second, take `Add(TileSlotPropertyType.WallTop, ...)` with a `TileSlotPropertyChainMessage`. Today that is a bare cast failure. Afterwards the text says that `WallTop` needs a `TileSlotPropertyWallMessage` but was given a `TileSlotPropertyChainMessage`.

A null passed to `Add` for a type with a field stays legal and still clears the field, but it now traces a warning, because it leaves a listed type with nothing behind it. There is one slightly early report that I accept. If a type arrives listed without its message and `Add` then supplies it as the first use of the object, the missing message is reported just before it is filled in. The text is true of the data as it arrived, and suppressing it would mean passing the pending type into the getter.

A copy starts with its own empty cache, so a faulty message that is copied can warn once per copy. I accept that too, because the alternative is shared static state that remembers what has been reported. No new instance field is needed, and the new members are private methods without a `ProtoMember` attribute, so the serialized form is unaffected.

Tests should attach a listener and pin down the silent cases as firmly as the noisy ones. The first `Add` on an empty message must trace nothing, and neither must a defined type without a field that is added with null. Each mismatch should give exactly one warning, and a second read of `Properties` should give none. A wrong class must throw `InvalidCastException` naming the type and both classes, with `types` and the fields left as they were. Finally, a message with a repeated type should still equal one that lists the type once.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Belsavel.Core.Protobuf;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Belsavel.Game
 {
@@ -95,7 +96,8 @@
         
         /// <summary>
         /// Returns the same cached dictionary instance each time, so callers that modify it change
-        /// what Equals and GetHashCode see.
+        /// what Equals and GetHashCode see. The read that builds it also traces a warning for each
+        /// mismatch between types and the fields; the mismatch itself is left as it is.
         /// </summary>
         public Dictionary<int, ProtobufMessage> Properties
         {
@@ -140,6 +142,8 @@
                         // one key, and a number matched by no case maps to null.
                         _properties[type] = message;
                     }
+                    
+                    ReportMismatches();
                 }
                 
                 return _properties;
@@ -147,12 +151,35 @@
         }
         
         /// <summary>
-        /// The explicit cast throws InvalidCastException when otherMessage is not the class for
-        /// type. A null otherMessage passes the cast and clears the field, and a type with no case
-        /// stores null.
+        /// Throws InvalidCastException, before anything is changed, when otherMessage is not the
+        /// class for type. A null otherMessage clears the field, and a type with no case stores
+        /// null; a warning is traced when either leaves a message missing or dropped.
         /// </summary>
         public void Add(TileSlotPropertyType type, ProtobufMessage otherMessage)
         {
+            Type messageClass = MessageClassFor(type);
+            if (messageClass == null)
+            {
+                // A type without a field is fine as a plain marker, but it cannot keep a message.
+                if (otherMessage != null)
+                {
+                    WarnAboutType(type, "has no field, so the added " + otherMessage.GetType().Name + " is dropped");
+                }
+            }
+            else if (otherMessage == null)
+            {
+                WarnAboutType(type, "is added without a message, so its field is cleared");
+            }
+            else if (!messageClass.IsInstanceOfType(otherMessage))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Property type {0} ({1}) needs a {2} but was given a {3}.",
+                    type, (int)type, messageClass.Name, otherMessage.GetType().Name));
+            }
+            
+            // Read before the switch sets a field; otherwise building the cache would report that
+            // field as unlisted.
+            var propertyDict = this.Properties;
             ProtobufMessage message = null;
             
             switch (type)
@@ -194,9 +221,8 @@
                 break;
             }
             
-            // Reading Properties here builds the cache from the types already listed, so the
-            // ContainsKey test below sees them and a type is appended to types only once.
-            var propertyDict = this.Properties;
+            // propertyDict holds every type already listed, so a type is appended to types only
+            // once.
             int typeInt = (int)type;
             if (!propertyDict.ContainsKey(typeInt))
             {
@@ -204,6 +230,76 @@
             }
             
             propertyDict[typeInt] = message;
+        }
+        
+        /// <summary>
+        /// Returns the message class kept for type, or null for a type that has no field here.
+        /// </summary>
+        private static Type MessageClassFor(TileSlotPropertyType type)
+        {
+            switch (type)
+            {
+            case TileSlotPropertyType.Trapped:
+                return typeof(TileSlotPropertyTrappedMessage);
+                
+            case TileSlotPropertyType.WallRight:
+            case TileSlotPropertyType.WallTop:
+                return typeof(TileSlotPropertyWallMessage);
+                
+            case TileSlotPropertyType.Chain:
+                return typeof(TileSlotPropertyChainMessage);
+                
+            case TileSlotPropertyType.Honey:
+                return typeof(TileSlotPropertyHoneyMessage);
+                
+            case TileSlotPropertyType.Plate:
+                return typeof(TileSlotPropertyPlateMessage);
+                
+            default:
+                return null;
+            }
+        }
+        
+        private void ReportMismatches()
+        {
+            for (int i = 0; i < this.types.Count; i++)
+            {
+                int typeInt = this.types[i];
+                TileSlotPropertyType type = (TileSlotPropertyType)typeInt;
+                
+                if (this.types.IndexOf(typeInt) < i)
+                {
+                    WarnAboutType(type, "is listed again at index " + i);
+                }
+                else if (!Enum.IsDefined(typeof(TileSlotPropertyType), type))
+                {
+                    WarnAboutType(type, "is listed but is not a known property type");
+                }
+                else if (MessageClassFor(type) != null && _properties[typeInt] == null)
+                {
+                    WarnAboutType(type, "is listed but has no message");
+                }
+            }
+            
+            WarnIfUnlisted(TileSlotPropertyType.Trapped, this.trapped);
+            WarnIfUnlisted(TileSlotPropertyType.WallRight, this.wallRight);
+            WarnIfUnlisted(TileSlotPropertyType.WallTop, this.wallTop);
+            WarnIfUnlisted(TileSlotPropertyType.Chain, this.chain);
+            WarnIfUnlisted(TileSlotPropertyType.Honey, this.honey);
+            WarnIfUnlisted(TileSlotPropertyType.Plate, this.plate);
+        }
+        
+        private void WarnIfUnlisted(TileSlotPropertyType type, ProtobufMessage message)
+        {
+            if (message != null && !this.types.Contains((int)type))
+            {
+                WarnAboutType(type, "has a message but is not listed, so the message is ignored");
+            }
+        }
+        
+        private static void WarnAboutType(TileSlotPropertyType type, string problem)
+        {
+            Trace.TraceWarning("TileSlotPropertiesMessage: type {0} ({1}) {2}.", type, (int)type, problem);
         }
         
         public override bool Equals(object obj)
